Replace in the btype picture repository moves pictures from the temporary number to the real BID, picks a default and sets WithPic as separate statements, each taking effect on its own. If a later one fails, the pictures have already moved but the btype is not marked as having any. Calling Replace again does not help, because nothing is left under the temporary number. Make the replacement all or nothing, so a failed call leaves the data as it was and can simply be repeated. Successful calls must give the same result as today, still independent of the caller's transaction.

Replace opens its own context from the factory and sends up to four statements through it one after another: the move, the count of default pictures, the default pick when that count is zero, and the WithPic update when the move touched rows. Nothing in the method ties them together. The existing comment says they stay out of the caller's transaction, and no other transaction is started here, so each statement most likely commits as soon as it finishes.

What makes this worse than an ordinary partial write is that the last step depends on the row count of the first. Take BID 57, temporary number 4821 and pictures with _ID 10, 11 and 12, none of them default. Today the move returns 3, the count is 0, and picture 10 becomes default. If the WithPic update then fails, the three pictures already sit under 57 while Bas_BType still has its old flag. On a second call with the same arguments the move returns 0, the count is 1, and the num > 0 condition skips WithPic. The one step that was missed is exactly the one a retry never reaches.

I could loosen that condition and set WithPic whenever the BID has any picture, which would let a retry repair the flag. But that changes what a call with an empty temporary number does, and it still leaves a half-finished state between the failure and the retry. Passing dbContext.Transaction along, as Insert does, would join the caller's work, and the present code deliberately avoids that. The separate context should stay; what it lacks is a boundary of its own.

The statements are already SQL Server flavoured, given the TOP 1 in the default pick, so I can put that boundary in the SQL itself: one batch that begins a transaction, does the work and commits. It goes through the same context.Execute call with the same two parameters, so I need nothing from IDbContext that this method does not use already. The row count of the move has to survive the default step, so the batch stores @@ROWCOUNT in a variable directly after the move and tests it at the end. The C# count becomes a NOT EXISTS with the same filter, which is true in exactly the cases where the count is 0.

SET XACT_ABORT ON matters as much as BEGIN TRANSACTION. Without it some errors end only the failing statement and the batch carries on to the commit, and a client timeout can leave the transaction open. With it, any run-time error rolls the whole batch back, and the exception still reaches the caller. In the example, a failing WithPic update now leaves 10, 11 and 12 under 4821 with no default, and repeating the call moves three rows, marks 10 and sets WithPic on 57.

Successful calls keep their outcome. With nothing under the temporary number, the batch still gives the BID a default picture if it has pictures and none is default, and it leaves WithPic alone, as happens now. BtypeDomainService calls Replace with the BID and the converted ImgRandom and takes no result, so the signature stays. One cost is that locks on the picture rows are now held until the WithPic update is done. If the caller holds an uncommitted change to the same btype row, that update probably waits today as well, but this order still deserves a check.

A test against a real database should pin down the example above for the success case, a set where 11 is already default and must remain the only one, and an empty temporary number. The important case is a forced failure on the Bas_BType update, for instance through a trigger that raises an error: afterwards the pictures must still be under the temporary number, and a second call without the trigger must complete everything.

@@ -1,7 +1,7 @@
 /*
  * Manages picture rows for a btype. Replace moves pictures saved under a temporary number onto the
- * real BID, makes sure one of them is the default, and sets WithPic on the btype. Insert and
- * Update go through the shared context's transaction.
+ * real BID, makes sure one of them is the default, and sets WithPic on the btype, all or nothing.
+ * Insert and Update go through the shared context's transaction.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Domain.IRepositories;
@@ -18,38 +18,38 @@
         {
         }
 
+        // Runs as one transaction; XACT_ABORT rolls all of it back when any statement fails.
+        // The move comes first, because the default check and the default pick both look up rows
+        // by the real BID. Only when none of them is default does the earliest _ID get IsDefault
+        // set: moving _IDs 10, 11 and 12 with no default marks 10. WithPic is set only when the
+        // move touched at least one row, so an empty temporary number leaves the btype unchanged.
+        private const string ReplaceSql = @"
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+            DECLARE @moved INT;
+            UPDATE Bas_BType_Picture SET BID=@BID WHERE BID = @imgrandom;
+            SET @moved = @@ROWCOUNT;
+            IF NOT EXISTS(SELECT 1 FROM Bas_BType_Picture WHERE BID=@BID AND IsDefault=1)
+                UPDATE Bas_BType_Picture SET IsDefault=1 WHERE _ID IN( SELECT TOP 1 _ID FROM Bas_BType_Picture WHERE BID = @BID ORDER BY _ID);
+            IF @moved > 0
+                UPDATE Bas_BType SET WithPic = 1 WHERE BID = @BID;
+            COMMIT TRANSACTION;";
+
         /// <summary>
         ///   将图片的临时BID(@imgrandom)替换成@BID
         /// </summary>
         /// <returns></returns>
         public void Replace(int BID,int imgrandom)
         {
-            string strSql1 = "UPDATE Bas_BType_Picture SET BID=@BID WHERE BID = @imgrandom";
-            string strSql2 = "UPDATE Bas_BType SET WithPic = 1 WHERE BID = @BID";
-            string strSql3 = "SELECT COUNT(*) FROM Bas_BType_Picture WHERE BID=@BID AND  IsDefault=1 ";
-            string strSql4 = "UPDATE Bas_BType_Picture SET IsDefault=1 WHERE _ID IN( SELECT  TOP 1 _ID FROM Bas_BType_Picture WHERE BID = @BID ORDER BY _ID)";
-            // Replace uses a fresh context from the factory instead of dbContext, so its four
-            // statements do not join the caller's transaction.
+            // Replace uses a fresh context from the factory instead of dbContext, so its batch
+            // commits or rolls back on its own and does not join the caller's transaction.
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 SqlDbParameters parm = new SqlDbParameters();
                 parm.Add("@BID", BID);
                 parm.Add("@imgrandom", imgrandom);
-                // The move must come first, because the default check and the default pick both
-                // look up rows by the real BID.
-                var num = context.Execute(strSql1, parm);
-                // Only when none of the BID's pictures is already default does the earliest _ID
-                // get IsDefault set. Example: moving _IDs 10, 11 and 12 with no default marks 10.
-                if (context.ExecuteScalar<int>(strSql3, parm) == 0)
-                {
-                    context.Execute(strSql4, parm);
-                }
-                // WithPic is set only when the move touched at least one row, so a temporary
-                // number with no pictures leaves the btype unchanged.
-                if (num > 0)
-                {
-                    context.Execute(strSql2, parm);
-                }
+                // After a failure the pictures are still under imgrandom, so the call can be repeated.
+                context.Execute(ReplaceSql, parm);
             }
         }
 
